Updating a variable or a historian can silently remove its equipment links. If the entry names no equipment, every link row for it is deleted. If it names some, the links it no longer names are deleted. Either way the user only sees "Update: ... successful!" in the message list, or nothing at all. The only link messages are for equipment that could not be found.

The update log should also say when equipment links were removed, and how many, for each variable or historian. An unexpected loss of links should be visible in the export log instead of surfacing later in the analyzer.

Both UpdateVariable and UpdateArchive reconcile equipment links in two ways. When the entry's EquipmentGuid list is empty, one DELETE wipes every VARIABLEEQUIPMENT or ARCHIVEQUIPMENT row for the ID. Otherwise the current links are fetched as a list of ID strings and every ID the entry still names is taken out of that list. Each ID left over gets its own parameterised DELETE. In both paths the row count from executeNonQueryCommand is either stored in result and never looked at again, or thrown away completely.

The Message list shows what the user is told. It gets "Update: '...' successful!" when the main UPDATE touches a row, an "Information: Equipment '...' was not selected!" line when a GUID cannot be resolved, and an "Update ERROR" line from the catch. Nothing is ever said about removed links. That matters because these deletes are the one destructive step of an update that the user cannot infer from the entry. An entry that arrives with an empty GUID list, for example because the source data lost its equipment column, strips every link and still reads as a clean success.

executeNonQueryCommand probably returns the affected row count. This file already relies on that: UpdateVariable and UpdateArchive treat result > 0 as "a row was updated", and DeleteArchive treats -1 as failure. So the information is already there. It only has to be collected and reported. I will not re-query the link tables before deleting, because the DELETE already tells me how many rows went.

I want one place that decides the wording and the threshold, because the same report is needed four times: the empty-list delete and the stale-link loop, once each for variables and for historians. A small private static helper in the collector takes the message list, the removed count, an owner word and a name. It adds a line only when the count is greater than zero, so both zero and a -1 signal stay silent. It follows the existing message style: seven leading spaces, "Information: ", and the owner words "Variable" and "historian" with the same capitalisation the not-selected messages use. The name is Visualname for variables and LongName for historians, again matching the existing lines.

For the empty-list branches, the count is simply the result that is already assigned after the DELETE, so the helper is called right after it. In UpdateVariable, result is overwritten shortly afterwards by the VARIABLEMEANING and WATERFALL deletes. The report therefore has to happen immediately and must not rely on result later.

For the stale-link loops I count rather than report per row. A local removedLinks starts at 0 before the loop. Each DELETE's return value is added when it is positive, and the helper is called once after the loop. That gives one line per variable or historian instead of one line per equipment ID, which keeps the log readable for entries with many links. I considered listing the removed equipment IDs. But they are database IDs, not the GUIDs the user knows, and the empty-list path has no IDs to hand without an extra SELECT. So a count is the consistent choice for both paths.

Ordering of the messages stays natural. In both methods the "successful" line comes first, then any "not selected" lines from the GUID loop, then the new removal line. If an InsertVariableEquipmentTable or InsertArchiveEquipmentTable call throws, the stale loop never runs. No removal line appears in that case, only the existing "Update ERROR" line, which is correct because nothing was removed. If a stale DELETE itself throws, the catch reports the error and the partial count is not printed. That is acceptable: the failure line is the more important one.

An example: a variable with Visualname "Tank1_Level" has an empty EquipmentGuid list and two VARIABLEEQUIPMENT rows. Today the message list holds "       Update: 'Tank1_Level' successful!" and the two rows vanish silently. Afterwards it also holds "       Information: 2 equipment link(s) removed from Variable 'Tank1_Level'!". Another example: a historian "Line1_Batch" that used to link equipment IDs 5, 7 and 9, now names only the GUID that resolves to 7. It keeps 7, the loop deletes 5 and 9, and the log gains "       Information: 2 equipment link(s) removed from historian 'Line1_Batch'!". When nothing is stale, equipmentIDList ends empty, removedLinks stays 0 and no extra line appears, so today's output is unchanged.

One subtlety I keep as it is: the comment in UpdateVariable warns that the ID strings from GetEquipemntIDToLinkedVariables must match int.ToString() output, or a wanted link is removed. The new message makes such a mismatch visible instead of silent, which is a useful side effect. It does not change which rows are deleted.

Nothing else changes. The return values of both methods, the SQL text, the parameters, the order of the deletes and inserts, and the existing message texts all stay the same. Callers only see additional entries in the Message list they pass by ref. The helper takes the list by plain reference, since it only adds to it, and both methods can pass their ref parameter straight through.

A test should pin the new behaviour with a stub collector whose executeNonQueryCommand returns chosen counts. With an empty GUID list and a delete count of 3, exactly one "3 equipment link(s) removed" line is expected after the success line. With two stale IDs whose deletes return 1 and 1, the line should read 2. With deletes returning 0 or -1, no removal line should appear. The same cases should be repeated for UpdateArchive with the "historian" wording and LongName.

@@ -496,6 +496,9 @@
                         command = new SqlCommand(
                                 "DELETE FROM dbo.[VARIABLEEQUIPMENT] WHERE [VARIABLE_ID] = " + (Variable.ID.ToString() + ";"));
                         result = executeNonQueryCommand(command);
+                        // Reported right away: result is reused by the meaning and waterfall
+                        // deletes further down.
+                        ReportRemovedEquipmentLinks(Message, result, "Variable", Variable.Visualname);
                     }
                     else
                     {
@@ -545,7 +548,8 @@
 
                         // Deletes the links that existed before this update but were not named
                         // again by the entry. Newly inserted links were never in the list, so they
-                        // are kept.
+                        // are kept. The deleted rows are counted and reported once per variable.
+                        int removedLinks = 0;
                         foreach (string equipmentID in equipmentIDList)
                         {
                             // Da in dem Zwischenschritt jede Equipment_ID von mir gelöscht wird, muss ich jetzt auch noch von der VariableEquipment löschen!
@@ -553,8 +557,12 @@
                                     "DELETE FROM dbo.[VARIABLEEQUIPMENT] WHERE [VARIABLE_ID] = @VARIABLE_ID AND [EQUIPMENT_ID] = @EQUIPMENT_ID;");
                             command.Parameters.AddWithValue("@VARIABLE_ID", Variable.ID);
                             command.Parameters.AddWithValue("@EQUIPMENT_ID", equipmentID);
-                            executeNonQueryCommand(command);
+                            int deleted = executeNonQueryCommand(command);
+                            if (deleted > 0)
+                                removedLinks += deleted;
                         }
+
+                        ReportRemovedEquipmentLinks(Message, removedLinks, "Variable", Variable.Visualname);
                         
                     }
 
@@ -664,6 +672,7 @@
                         command = new SqlCommand(
                                 "DELETE FROM dbo.[ARCHIVEQUIPMENT] WHERE [ARCHIV_ID] = " + (Archive.ID.ToString() + ";"));
                         result = executeNonQueryCommand(command);
+                        ReportRemovedEquipmentLinks(Message, result, "historian", Archive.LongName);
                     }
                     else
                     {
@@ -708,7 +717,9 @@
                         }
 
                         // Removes the links to equipment that was linked before but is no longer
-                        // named by the archive entry.
+                        // named by the archive entry. The deleted rows are counted and reported
+                        // once per historian.
+                        int removedLinks = 0;
                         foreach (string equipmentID in equipmentIDList)
                         {
                             // Da in dem Zwischenschritt jede Equipment_ID von mir gelöscht wird, muss ich jetzt auch noch von der ArchivEquipment löschen!
@@ -716,8 +727,12 @@
                                     "DELETE FROM dbo.[ARCHIVEQUIPMENT] WHERE [ARCHIV_ID] = @ARCHIV_ID AND [EQUIPMENT_ID] = @EQUIPMENT_ID;");
                             command.Parameters.AddWithValue("@ARCHIV_ID", Archive.ID);
                             command.Parameters.AddWithValue("@EQUIPMENT_ID", equipmentID);
-                            executeNonQueryCommand(command);
+                            int deleted = executeNonQueryCommand(command);
+                            if (deleted > 0)
+                                removedLinks += deleted;
                         }
+
+                        ReportRemovedEquipmentLinks(Message, removedLinks, "historian", Archive.LongName);
                     }
 
                     return true;
@@ -845,6 +860,22 @@
                 // Parameters do not need this.
                 return ToSqlText(value).Replace("'", "''");
             }
+
+            /// <summary>
+            /// ReportRemovedEquipmentLinks
+            /// </summary>
+            /// <param name="Message"></param>
+            /// <param name="RemovedLinks"></param>
+            /// <param name="Owner"></param>
+            /// <param name="Name"></param>
+            private static void ReportRemovedEquipmentLinks(List<string> Message, int RemovedLinks, string Owner, string Name)
+            {
+                // Nothing is reported when no link row was deleted or the delete returned -1.
+                if (RemovedLinks > 0)
+                {
+                    Message.Add("       Information: " + RemovedLinks + " equipment link(s) removed from " + Owner + " '" + Name + "'!");
+                }
+            }
             #endregion
         }
     }
